The history checks only look at a range covering today alone and a range ending yesterday. Nothing checks that a range starting tomorrow leaves out today's documents. Nothing checks that a range spanning several days lists a document dated today, whether today is the first day or the last. Each history call also spells out the six day, month and year fields by hand, which is repetitive and makes new range cases easy to get wrong. I want a compact way to state a range in these tests, and cases that pin down both ends of the history range.

The history action takes its range as six separate query fields: dateFrom, monthFrom and yearFrom, then dateTo, monthTo and yearTo. History_ListsTheRangesDocumentsWithMakersAndApprovers builds these by hand. It first concatenates the "from" half into a local called range and appends the "to" half inline. Its final assertion then writes out a second, differently shaped string with literal values for the start (1, 1, 2000) and yesterday's parts for the end. Both strings are built correctly, but a third or fourth range would mean more of the same concatenation.

The coverage has gaps at both ends. The range today to today shows that a range can include a same-day document. The range from 2000 to yesterday shows that the end bound excludes later days. Nothing tests the start bound, so a page that ignored dateFrom would still pass. Nothing tests a range whose ends differ and meet today at only one side, which is where an exclusive comparison or a time-of-day problem would show. If the page compared a DATETIME against a bare date with "<", a document from today would drop out of a range ending today only when the ends differ. That is an assumption about the page; I cannot rule it out from the tests as they are.

To close this, I will add a small static helper next to DocumentId that takes two DateTime values and returns the six-field query fragment, with the leading ampersand. It reads Day, Month and Year from each DateTime, so it produces exactly the strings the existing test builds. I considered adding the range parts as fields, the way staffId changes later calls. But a range belongs to a single call, not to the test's state, so a pure function that returns a string fits better. Keeping DateTime as the input also lets AddDays do the calendar arithmetic, so ranges crossing a month or year end come out right without extra code.

The existing history test then uses the helper in both places. The yesterday local goes away, because only the final call used it, and that call becomes Range(new DateTime(2000, 1, 1), today.AddDays(-1)). The expected values stay the same, and so does the comment about the range ending yesterday.

For example, with today being 14 March 2025, the current first call sends "&dateFrom=14&monthFrom=3&yearFrom=2025&dateTo=14&monthTo=3&yearTo=2025". Range(today, today) produces that same fragment. The current last call sends "dateFrom=1&monthFrom=1&yearFrom=2000&dateTo=13&monthTo=3&yearTo=2025". The helper produces that again from its two DateTime arguments. The page therefore receives identical requests, and the existing assertions do not loosen.

The new test loads today's document and approves it. It calls approve without a remark, as Approve_AdjustsTheStockToTheCounts already does successfully. I match on the fragment "\"status\":\"2\",\"documentId\":\"" plus the id, which the history test already relies on for an approved row. Approving rather than leaving the document open keeps me on row shapes that are already known.

The test asks for three ranges. Yesterday to today must list the row, with today as the last day. Today to tomorrow must list it, with today as the first day. Tomorrow to a week ahead must answer "\"rows\":[]", the same empty form the existing test expects for a range ending yesterday.

One edge case is a run that crosses midnight between load and history. The new test reads DateTime.Today once after approving, as the existing test does. The ranges that should include the document are two days wide, so the include checks tolerate that crossing better than a single-day range would. Because the constructor reloads db/pos.sql for each test, only the document created here can appear. No other test needs changes.

@@ -59,6 +59,16 @@
         return int.Parse(Regex.Match(json, "\"documentId\":(\\d+)}$").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Builds the history range parameters, which the page takes as separate day, month and year
+    /// fields for each end of the range.
+    /// </summary>
+    static string Range(DateTime from, DateTime to)
+    {
+        return "&dateFrom=" + from.Day + "&monthFrom=" + from.Month + "&yearFrom=" + from.Year
+            + "&dateTo=" + to.Day + "&monthTo=" + to.Month + "&yearTo=" + to.Year;
+    }
+
     [Fact]
     public void GetCountDate_IsTodayInTheLanguagesDateFormat()
     {
@@ -172,14 +182,28 @@
         int documentId = Load();
         staffId = "2";
         Call("action=approve&documentId=" + documentId + "&remark=checked");
-        DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
-        string range = "&dateFrom=" + today.Day + "&monthFrom=" + today.Month + "&yearFrom=" + today.Year;
-        string json = Call("action=history" + range + "&dateTo=" + today.Day + "&monthTo=" + today.Month + "&yearTo=" + today.Year);
+        DateTime today = DateTime.Today;
+        string json = Call("action=history" + Range(today, today));
         Assert.Contains("\"staffname\":\"S001 Somchai Jaidee\",\"approveStaffName\":\"\",\"status\":\"99\"", json);
         Assert.Contains("\"staffname\":\"S001 Somchai Jaidee\",\"approveStaffName\":\"S002 Suda Rakdee\",\"status\":\"2\",\"documentId\":\"" + documentId + "\"", json);
         Assert.EndsWith("\"remark\":\"checked\"}]}", json);
         // A range ending yesterday must exclude today's documents.
-        Assert.Contains("\"rows\":[]", Call("action=history&dateFrom=1&monthFrom=1&yearFrom=2000&dateTo=" + yesterday.Day + "&monthTo=" + yesterday.Month + "&yearTo=" + yesterday.Year));
+        Assert.Contains("\"rows\":[]", Call("action=history" + Range(new DateTime(2000, 1, 1), today.AddDays(-1))));
+    }
+
+    [Fact]
+    public void History_RangeIncludesBothEndDays_AndExcludesLaterDays()
+    {
+        int documentId = Load();
+        Call("action=approve&documentId=" + documentId);
+        DateTime today = DateTime.Today;
+        string row = "\"status\":\"2\",\"documentId\":\"" + documentId + "\"";
+        // Today as the last day of the range and today as the first day must both list the
+        // document.
+        Assert.Contains(row, Call("action=history" + Range(today.AddDays(-1), today)));
+        Assert.Contains(row, Call("action=history" + Range(today, today.AddDays(1))));
+        // A range starting tomorrow must exclude today's documents, like a range ending yesterday.
+        Assert.Contains("\"rows\":[]", Call("action=history" + Range(today.AddDays(1), today.AddDays(7))));
     }
 
     [Fact]
